When a resource is disposed or replaced, a consumer that drops its reference from within the notification can cause the next consumer to be passed over, leaving it holding dead data. Replacing a resource with itself never finishes. Every consumer registered when the announcement starts, and still registered when its turn comes, should be notified. Consumers registering during the announcement are not part of it.

Both ReplaceReferences and Dispose walk the live Consumers list by index while calling into consumers, and those calls can change the list. Dispose makes no allowance for this at all. ReplaceReferences steps the index back, but only for its own RemoveReference after ResourceReplaced returns true, so a removal made inside the callback is not accounted for. Managers are registered as consumers alongside ordinary users, so a consumer that tidies up its own registration when told of a disposal is a realistic case.

Take Dispose with consumers A and B, where A calls RemoveReference on itself inside ResourceDisposing. Today A is told at index 0, the list becomes just B, the index moves to 1, and the loop ends. B is never told, then Consumers.Clear() runs and B is left with a pointer to a resource that is going away. With a copy taken first, the walk still has B at position 1, B is still registered, and it is told. ReplaceReferences has the same hole when A detaches itself and returns false: no step back happens, and B is never asked.

The second failure is ReplaceReferences called with the resource itself as newresource. With one accepting consumer A, the present loop removes A, steps back to -1, adds A again to the same list, and finds it at index 0 once more, without end. Over a fixed copy holding only A, it is asked once, removed, added back, and the loop finishes with A registered as before.

I considered adjusting the index further, for example by comparing the count before and after each callback, but a count does not say whether the removed entry sat before or after the current one. Walking backwards would avoid some skips but changes the order in which consumers hear the news. A copy alone is not quite enough either: if A's callback removes B, B should stay out of it, as it does now. So each entry is checked with Consumers.Contains just before its turn. That costs a linear search per consumer, which should be acceptable for lists that are probably short. Null entries are still passed over, and a consumer registered twice that keeps both references is still told twice.

One difference is deliberate: a consumer that registers during the walk is currently reached by it, and afterwards it will not be. Following such additions is exactly what makes self-replacement endless, so a fixed starting set is the sounder rule. Exceptions from a callback must still escape Dispose before the list is cleared, since disposing a managed resource marked AlwaysStay is expected to throw ArgumentException. Tests should pin down a self-removing first consumer followed by a second one in both methods, a consumer removed by another before its turn, and self-replacement finishing with the reference count unchanged.

@@ -137,17 +137,18 @@
         public virtual bool ReplaceReferences(IResource newresource)
         {
             bool retv = true;
-            // RemoveReference shrinks the list while it is being walked, so the index is stepped
-            // back after each removal.
-            for (int i = 0; i < Consumers.Count; i++)
-            {
-                IResourceConsumer RC = Consumers[i];
-                if (RC != null)
+            // The list changes while consumers are asked (by RemoveReference below, by the
+            // consumers themselves, or by AddReference if newresource is this resource), so a copy
+            // is walked. Consumers which were removed before their turn are not asked.
+            IResourceConsumer[] registered = Consumers.ToArray();
+            for (int i = 0; i < registered.Length; i++)
+            {
+                IResourceConsumer RC = registered[i];
+                if (RC != null && Consumers.Contains(RC))
                 {
                     if (RC.ResourceReplaced(this, newresource))
                     {
                         RemoveReference(RC);
-                        i--;
                         if (newresource != null)
                         {
                             newresource.AddReference(RC);
@@ -167,11 +168,15 @@
         {
             // Consumers are told before the list is cleared and before the data is disposed, so
             // they can drop their pointers while the data is still valid.
-            for (int i = 0; i < Consumers.Count; i++)
-            {
-                if (Consumers[i] != null)
+            // A consumer may remove references while it is told, so a copy is walked. Consumers
+            // which were removed before their turn are not told.
+            IResourceConsumer[] registered = Consumers.ToArray();
+            for (int i = 0; i < registered.Length; i++)
+            {
+                IResourceConsumer RC = registered[i];
+                if (RC != null && Consumers.Contains(RC))
                 {
-                    Consumers[i].ResourceDisposing(this);
+                    RC.ResourceDisposing(this);
                 }
             }
             Consumers.Clear();
